Once a user has given a sign attribute row its own label, there is no way to get the standard label back short of knowing the original text and typing it in. The start-up step fills a label only when the stored one is empty. We want a way to put the default label back, for one row or for all rows of a list, and to learn whether anything changed. Bound views must see the new text. Drawing switches and decimal counts stay as they are, and nothing reaches the settings until the rows are stored as today.

Each row carries two texts: DisplayName, the label that gets stored, and DescriptionName, which SetSettings drops. SetSettingsStart gives an empty label setting the PartsList_Data default and keeps any non-empty one, even whitespace. That is right for first use, but it makes a customised label a one-way street. Once a non-empty label is stored, nothing in this class offers to put the default back.

The only route today is indirect: blank the label, store it, and wait until SetSettingsStart runs again. In between, the empty text is what sits in the settings. PartsList_Data calls SetSettingsStart just before it builds its row list, so the replacement arrives only when that sequence runs again. A user who wants the standard text back now should not have to go through an empty label to get it.

The default is already on the row as DescriptionName, so I can do the reset there without looking anything up by InternalName. That matters in this class, because two keys do not match their setting names and the switch in SetSettings is the only place linking them. A second switch from key to default would be another table to keep in step. Copying DescriptionName into DisplayName avoids it.

I considered making the reset overwrite the label settings directly, as a forced form of SetSettingsStart. I decide against it because the rows already handed out would still hold the old labels. The next SetSettings would write those old labels back and undo the reset. Working on the rows keeps the present direction of flow: Stueckliste already passes PartsList_Data.STLDefinition_VKZList to SetSettings, so a reset followed by that call stores the default labels. It also means a reset that is never stored leaves the settings alone.

Take a row whose DescriptionName is "Bauform" and whose DisplayName has been edited to "Form". Under the present lines the row stays at "Form", SetSettings stores "Form", and a later SetSettingsStart keeps it because its length is not zero. With the new method the row's label becomes "Bauform", the call returns true, and a following SetSettings stores "Bauform". Calling the method a second time returns false and raises no event. In a list of four rows where only this one was edited, the list version returns 1.

Notification needs some care. DisplayName is an auto-property, so assigning it is silent, and a bound view would go on showing "Form" after a reset made from code. I could turn it into a notifying property like Drawing, but then every ordinary label assignment would raise an event that listeners do not get today, and PartsList_Data probably attaches handlers to these rows. So plain assignment stays silent and only the reset raises the event. The comment on Drawing says that it alone notifies, so that wording has to change with this.

OnPropertyChanged fills its argument from the calling member's name when none is given. Called bare from the reset method, it would announce "ResetDisplayName", which is no property. I therefore pass the name of DisplayName explicitly. Drawing sends an empty name, which means everything may have changed; here exactly one property changes, so the precise name is the better signal. A handler that tests for an empty name would miss it, so it is worth checking how the rows' handlers read the event arguments.

A row may have no default at all: the instance used as the factory never gets a DescriptionName from its constructor. Copying a null or empty description would wipe a usable label, and a null label stored in the settings would later trip the Length check in SetSettingsStart. In that case the method leaves the label alone and returns false. The comparison is exact, so "bauform" against a default of "Bauform" counts as changed and is put back, and so does a whitespace label, which SetSettingsStart would keep.

I make the additions methods rather than a flag property on the row. If a grid generates its columns from public properties, a new property would show up as an extra column nobody asked for. The boolean and the count give a caller enough to decide whether storing or redrawing is worthwhile. Drawing, DecimalPlace and InternalName are not touched by either method, and the signatures of SetSettings and SetSettingsStart stay as they are, so present calls compile and behave as before.

A test should pin the edited row going back to its description with exactly one event named DisplayName, and a row already at its default giving false and no event. It should also cover an empty description leaving the label intact, and the list version returning the number of rows that really changed. One more check belongs on the settings: after a reset alone the label setting still holds the edited text, and after SetSettings it holds the default. Drawing and DecimalPlace should be compared before and after.

@@ -4,6 +4,8 @@
  * PartsList_Data, GetTextDefinitionList builds fresh rows from those settings, and SetSettings
  * writes edited rows back by InternalName. Here two keys do not match the names of their settings,
  * so the switch in SetSettings is the only place that links them.
+ * ResetDisplayNames is an optional step between building and writing back: it puts the default
+ * labels on the rows, and the settings follow only through SetSettings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,8 +35,9 @@
         }
         public string DescriptionName { get; set; }
         /// <summary>
-        /// Only this property notifies, and only on a real change; the event carries an empty
-        /// property name, not "Drawing".
+        /// The only setter that notifies, and only on a real change; the event carries an empty
+        /// property name, not "Drawing". Apart from it, ResetDisplayName raises the event for
+        /// DisplayName.
         /// </summary>
         public bool Drawing
         {
@@ -49,6 +52,10 @@
             }
         }
         public string InternalName { get; set; }
+        /// <summary>
+        /// The editable label. Assigning it raises no event; ResetDisplayName puts the text of
+        /// DescriptionName back and does raise one.
+        /// </summary>
         public string DisplayName { get; set; }
         public int DecimalPlace { get; set; }
         public bool IsDecimalPlace { get; set; }
@@ -56,6 +63,23 @@
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Puts the default label from DescriptionName back on this row and returns true if the
+        /// label changed. A row without a description keeps its label. The settings are not
+        /// touched.
+        /// </summary>
+        public bool ResetDisplayName()
+        {
+            if (string.IsNullOrEmpty(DescriptionName) || DisplayName == DescriptionName)
+            {
+                return false;
+            }
+
+            DisplayName = DescriptionName;
+            // Without the argument the event would carry the name of this method.
+            OnPropertyChanged(nameof(DisplayName));
+            return true;
         }
         /// <summary>
         /// Returns the four sign entries in a fixed order. Descriptions come from PartsList_Data, and
@@ -112,7 +136,8 @@
         /// <summary>
         /// Gives each empty label setting the PartsList_Data default and keeps any non-empty one,
         /// including whitespace. Labels must be non-null because Length is read. Call this before
-        /// GetTextDefinitionList so DisplayName is set on first use.
+        /// GetTextDefinitionList so DisplayName is set on first use. To replace a non-empty label
+        /// with its default, use ResetDisplayNames and then SetSettings.
         /// </summary>
         public void SetSettingsStart()
         {
@@ -132,6 +157,25 @@
             {
                 Properties.Settings.Default.Attribut_ZeichenGroesse = PartsList_Data.Attribut_ZeichenGroesse;
             }
+        }
+        /// <summary>
+        /// Puts the default label back on every row of the list and returns how many labels
+        /// changed. Drawing and DecimalPlace keep their values. Call SetSettings afterwards to
+        /// store the labels.
+        /// </summary>
+        public int ResetDisplayNames(List<STLDefinition_VKZ> list)
+        {
+            int count = 0;
+
+            foreach (STLDefinition_VKZ item in list)
+            {
+                if (item.ResetDisplayName())
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
         /// <summary>
         /// Stores each row's Drawing, DisplayName and DecimalPlace in memory; DescriptionName and
